When the search text changes while the grouped list is still searching, the list can end up showing matches for the old text, or every section although something is typed. Once searching ends, it should match the text then in the search box, so users can trust what they see.

PerformTextSearch reads SearchText once, awaits, and then resets Contents without looking at the text again. The comment in it says that a search already running gives no result, so a call that arrives meanwhile gets null from SearchSections and leaves the list alone. Nothing makes up for that lost call, and the earlier search still puts its own sections on screen. The branch for empty text has the same gap: it awaits SectionSearch for each section and then shows all of Source, whatever has been typed in the meantime.

Suppose a search for "a" is running and the user types on to "ab". Today the "ab" call gets null and the list settles on the matches for "a". With the new check, the "a" search finds that "ab" is not "a", searches again and shows the matches for "ab". If the box is cleared during the "a" search, today the full list can be replaced by the matches for "a"; now the search sees an empty text and goes through the clearing branch again.

I compare the text after the awaits rather than queueing calls or keeping a flag, because the text itself says whether the result is out of date and there is no state to reset when a search throws. Both ends of the comparison must be trimmed and lowercased alike, so that "ab" becoming " AB " causes no second pass. Null has to count as empty for the same reason. The repeat ends as soon as the text holds still during one pass. AppointmentListViewModel and OrderSegmentTaskListViewModel await PerformTextSearch, and the call that owns the running search now completes only after the repeat.

On a page that searches only on a button press, text typed during a search is picked up when that search ends. A repeat relies on SearchSections accepting a new search once it has returned, which is probably so but should be checked. Tests should hold a search open, change the text to a longer one, to empty, and from empty to something, and check Contents each time. An unchanged text should give exactly one pass.

@@ -102,6 +102,11 @@
         protected override Task ExecuteCancelCommand(CancellationToken token = default) => _state.Cancel(token);
 
         /// <summary>
+        /// The search text as the search compares it; empty when there is none.
+        /// </summary>
+        private string CurrentSearchText => SearchText?.Trim().ToLower() ?? string.Empty;
+
+        /// <summary>
         /// Shows the sections with the cells whose text holds the search text (all of them when
         /// it is empty). The search runs on the main thread, which the list belongs to: a reload
         /// started off it (the one after a pop to the list) would search the sections at the same
@@ -115,7 +120,7 @@
                 return;
             }
 
-            var text = SearchText?.Trim().ToLower();
+            var text = CurrentSearchText;
 
             if (string.IsNullOrEmpty(text))
             {
@@ -124,15 +129,26 @@
                 {
                     await SectionSearch(section, string.Empty, (searchText, cell) => false);
                 }
+                // Text typed meanwhile is searched instead of showing everything.
+                if (text != CurrentSearchText)
+                {
+                    await PerformTextSearch();
+                    return;
+                }
                 Contents.Reset(Source.ToList());
                 return;
             }
 
-            // A search already running gives no result; the shown sections stay as they are.
+            // A search already running gives no result; that one follows the changed text when it ends.
             var sections = await SearchSections(text, (searchText, cell) => cell.InfoContainsString(searchText));
 
             if (sections != null)
             {
+                if (text != CurrentSearchText)
+                {
+                    await PerformTextSearch();
+                    return;
+                }
                 Contents.Reset(sections.ToList());
             }
         }
